SmallTile spells out the same tile-spawning steps three times (instantiate, parent under pTiles, fetch Tile). It also repeats the empty-slot clamp and counter refresh twice. Consolidate these so a change to spawning or to the empty-slot display lands in one place. Behaviour must stay exactly the same.

Right now every path that creates a tile repeats the same two lines: Instantiate pTilePrefab at some position with Quaternion.identity, then set its transform.parent to pTiles.transform. After that each path looks up the Tile component to call Init or SetLockedTile. SetLockedTile does this, AddTile does it, and AddExtraTiles does it inside its loop. SetLockedTile and AddTile then also share the same tail. That tail clamps iCount at 0, switches to pSmallTileSprites[1] when the slot is empty, and pushes iCount to the CSetNumber on pCounter. If the parenting or the empty display changes later, a maintainer has to find every copy, and they can drift apart.

I will pull the spawn into one private helper. It takes a position and returns the Tile component of the new, parented object. A second private helper holds the clamp-and-refresh tail. Init and TileBack also touch the sprite and counter, but I am not routing them through the tail helper. Init stores a negative count as given, without clamping. Init and TileBack also set sprite index 0, which the tail never does. Folding them in would change results, so the helpers cover only the code that is truly identical.

The order of calls stays exactly as it is: instantiate, parent, Init or SetLockedTile, decrement, refresh. In AddExtraTiles the tile is still created at this slot's localPosition, initialised, moved to pos in local space and given TileBack. The only difference is that it works through the returned component's transform. Tile is probably a MonoBehaviour, so that transform is the same object's transform. The comment in AddTile about the sprite and counter being refreshed when nothing spawns stays true. So does the doc comment on SetLockedTile about the clamp.

Two examples work out the same before and after. With iCount at 1, a click on the slot spawns one tile, iCount drops to 0, the sprite becomes pSmallTileSprites[1] and the counter shows 0. With iCount at 0, SetLockedTile(3) still spawns a locked tile at the origin, iCount goes to -1, gets clamped to 0, and the counter shows 0. A test should pin down both cases, and check that AddExtraTiles leaves iCount unchanged.

@@ -68,26 +68,34 @@
     /// Uses up a tile without the count check that AddTile makes; the count is clamped at 0.
     /// </summary>
     public void SetLockedTile(int tileID) {
-        Vector3 position = new Vector3(0, 0, 0);
-        GameObject tile = Instantiate(this.pTilePrefab, position, Quaternion.identity);
-        tile.transform.parent = pTiles.transform;
-        tile.GetComponent<Tile>().SetLockedTile(tileID, this.cam, this.iType, this.gameObject);
+        Tile tile = this.SpawnTile(new Vector3(0, 0, 0));
+        tile.SetLockedTile(tileID, this.cam, this.iType, this.gameObject);
         iCount--;
-        if (iCount <= 0) {
-            iCount = 0;
-            GetComponent<SpriteRenderer>().sprite = this.pSmallTileSprites[1];
-        }
-        pCounter.GetComponent<CSetNumber>().SetNumber(iCount);
+        this.RefreshAfterUse();
     }
 
     private void AddTile(Vector3 pos) {
         // With no tiles left nothing spawns, but the sprite and counter are still refreshed.
         if (iCount > 0) {
-            GameObject tile = Instantiate(this.pTilePrefab, pos, Quaternion.identity);
-            tile.transform.parent = pTiles.transform;
-            tile.GetComponent<Tile>().Init(this.cam, this.iType, this.gameObject);
+            this.SpawnTile(pos).Init(this.cam, this.iType, this.gameObject);
             iCount--;
         }
+        this.RefreshAfterUse();
+    }
+
+    /// <summary>
+    /// Creates a tile from the prefab at pos, parents it under pTiles and returns its Tile.
+    /// </summary>
+    private Tile SpawnTile(Vector3 pos) {
+        GameObject tile = Instantiate(this.pTilePrefab, pos, Quaternion.identity);
+        tile.transform.parent = pTiles.transform;
+        return tile.GetComponent<Tile>();
+    }
+
+    /// <summary>
+    /// Clamps the count at 0, shows the empty sprite when none are left and updates the counter.
+    /// </summary>
+    private void RefreshAfterUse() {
         if (iCount <= 0) {
             iCount = 0;
             GetComponent<SpriteRenderer>().sprite = this.pSmallTileSprites[1];
@@ -101,11 +109,10 @@
     /// </summary>
     public void AddExtraTiles(int count, Vector3 pos) {
         for (int i = 0; i < count; i++) {
-            var tile = Instantiate(this.pTilePrefab, this.gameObject.transform.localPosition, Quaternion.identity);
-            tile.transform.parent = pTiles.transform;
-            tile.GetComponent<Tile>().Init(this.cam, this.iType, this.gameObject);
+            Tile tile = this.SpawnTile(this.gameObject.transform.localPosition);
+            tile.Init(this.cam, this.iType, this.gameObject);
             tile.transform.localPosition = pos;
-            tile.GetComponent<Tile>().TileBack();
+            tile.TileBack();
         }
        
     }
